The AutoTest console command refuses a Vm that is already running: it runs no tests and asks the user to stop the Vm and try again. Afterwards the user also has to start it again by hand.

Let the user type `restart` after the Vm name to have a running Vm stopped, tested and started again. If the Vm cannot be stopped, say so and run no tests. If it does not come back up, report it as a failed Vm. The help should mention the option. Without it, the command behaves as today.

The rule at the centre of this command is that a running Vm is never tested. Perform asks the HostAgent through IsVmStarted, and the answer decides whether anything happens. If the Vm is running, the start and the tests are skipped and the result is true, which Execute turns into the message that the Vm is already started. That is a safe default, but it leaves the user with a chore: stop the Vm, run AutoTest, then start the Vm again. The command already knows how to do each of those steps, because for a stopped Vm it starts, tests and stops.

Execute cannot take any further wish from the user either. It accepts exactly one argument, so `AutoTest VmA restart` gives an args array of length 2, the check `args.Length != 1` is true, and the command returns false before a Vm is looked up. Since a second argument is rejected today, that position is free to carry a new meaning without disturbing any call that works now.

I want the restart to be something the user asks for, not the new default. Stopping a running Vm interrupts whatever it is doing, and a user who types only a name has not agreed to that. The tests in this program also call AutoTest with a bare Vm identity and expect output containing "is already started", so the one-argument form has to keep its refusal and its wording.

Another way would be to run ExecuteAutoTests directly on the running Vm and skip the stop and the start. That is shorter, but it changes what is tested. Today the tests always run on a Vm that Perform has just started, and I prefer to keep that condition. A long-running Vm may hold state that affects the results, and the tests may disturb it in turn. Stopping first puts the running case on the same path as the stopped one.

For the argument itself I take the plain word `restart` in second place and compare it without regard to case. The name stays first, so args[0] keeps its meaning. Any other second word still returns false, as do zero arguments or three. This matters for typing mistakes: `AutoTest VmA restrt` must not fall back to a normal run, and must not stop anything. The help gets a matching entry beside the one for the Vm name, since otherwise nobody would find the option.

Perform is public and static, so other code may call it with only a ToolSlot. I keep that signature and let it hand over to an overload that takes a restart flag, with false passed in. An optional parameter on the existing method would also suit source callers, but it would change the compiled signature, and the overload costs only a few lines. The null check moves along with the body, and the exception still names toolSlot, so a null slot gives the same error through either method.

Inside the overload I need two facts that are a single one today: whether the Vm has to be started again at the end, and whether it is running at the moment the tests would begin. I record the first in startAgain, which is true only when the Vm was running and a restart is wanted. After the stop I ask IsVmStarted again and store the answer in alreadyStarted. The existing `if (!alreadyStarted)` then keeps working as the gate in front of the tests, and the result keeps its use as the sign that no tests ran because the Vm was running.

Asking again matters because the code discards whatever StopVm may report, and I do not want to rely on a result whose meaning I have not checked. If the Vm is still running after the stop, starting it a second time would be wrong. In that case Perform returns true and the tests are skipped. Execute then needs different wording, because telling a user who asked for a restart to stop the Vm and try again hides what went wrong. It says that the Vm could not be stopped and that no auto tests were run. If the stop on the host only completes later, which still has to be checked, this second look may see the Vm as running and refuse. That errs on the safe side.

After the tests the existing StopVm call runs as before, and only when startAgain is set does Perform call StartVm once more. The Vm therefore comes back freshly started and not in whatever condition the tests left it. StartVm returns a bool, so a failure here can be noticed, and I pass it to the Extension through VmFailed, the channel the class already uses for a failed start. The result is still false then, since the tests did run. The file header and the comments that say a running Vm is never tested have to be reworded so that they hold for both forms.

Take a running Vm named VmA. With `AutoTest VmA`, the old and new lines agree: alreadyStarted is true, startAgain is false, Perform returns true and the message about an already started Vm appears. With `AutoTest VmA restart`, the present code returns false on the argument count. Under the new code restart is true, startAgain is true, the Vm is stopped, and IsVmStarted gives false if the stop took effect. The Vm is then started, tested, stopped and started again, and Execute returns true with no message.

Take a stopped Vm named VmB with the same option. IsVmStarted gives false at once, so startAgain is false and the stop in front is skipped. The tests run and the Vm ends up stopped, exactly as with the bare name. I think this is the right reading of the option: it hands the Vm back in the state in which it was found, and does not leave a Vm running that nobody had started.

A test should pin down the running case first: start a Vm, call the command with `restart`, and check that the output lacks "is already started" and that the Vm is running afterwards. A second should do the same from a stopped Vm and find it stopped at the end. An unknown second word on a running Vm should return false and leave the Vm running. The stop that does not take effect and the second start that fails need a host agent that can be made to misbehave, so they are probably harder to cover, but they are the two branches where a mistake would cost the user most.

@@ -2,8 +2,9 @@
  * Runs the auto tests of one Vm, chosen by name, as a console command in the "Vm" group. Execute
  * resolves the name to a ToolSlot through the resource manager's Extension and passes it to
  * Perform. Perform starts the Vm only if it is not already running, runs the tests and then stops
- * it again. If the start fails, the Extension is told through VmFailed. Perform's result tells
- * Execute whether the Vm was already running.
+ * it again. With the optional restart argument a running Vm is stopped first, tested, and started
+ * again afterwards. If a start fails, the Extension is told through VmFailed. Perform's result
+ * tells Execute whether the Vm was running and therefore went untested.
  */
 namespace JaldeMex.ProcessExpert.ToolSlotManager.KernelCommands
 {
@@ -50,7 +51,13 @@
         /// <returns>The help info.</returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Perform auto test of the Vm", new List<string>() { "<Vm> Name of the vm" });
+            return new HelpInfo(
+                "Perform auto test of the Vm",
+                new List<string>()
+                {
+                    "<Vm> Name of the vm",
+                    "[restart] Stop a running vm for the test and start it again afterwards"
+                });
         }
 
         /// <summary>
@@ -66,9 +73,15 @@
                 throw new ArgumentNullException("args");
             }
 
-            // Exactly one argument, the Vm name, is accepted. Any other count returns false before
-            // any Vm is looked up.
-            if (args.Length != 1)
+            // The Vm name is required and may be followed by the word restart. Anything else
+            // returns false before any Vm is looked up.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                return false;
+            }
+
+            bool restart = args.Length == 2;
+            if (restart && !string.Equals(args[1], "restart", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -80,11 +93,16 @@
                 return false;
             }
 
-            // A true result means the Vm was running, so no tests ran and the user is asked to
-            // stop it. Execute still returns true in that case.
-            if (Perform(slot))
+            // A true result means the Vm was running, so no tests ran. Without restart the user is
+            // asked to stop it; with restart the Vm was still running after the attempt to stop
+            // it. Execute still returns true in both cases.
+            if (Perform(slot, restart))
             {
-                WriteLine("Vm {0} is already started. Please stop the Vm and try again.", slot.VmIdentity);
+                WriteLine(
+                    restart
+                        ? "Vm {0} could not be stopped. No auto tests were run."
+                        : "Vm {0} is already started. Please stop the Vm and try again.",
+                    slot.VmIdentity);
             }
             return true;
         }
@@ -96,14 +114,33 @@
         /// <returns>True if was already started</returns>
         public static bool Perform(ToolSlot toolSlot)
         {
+            return Perform(toolSlot, false);
+        }
+
+        /// <summary>
+        /// Performs the specified tool Slot and restarts a running Vm for the tests if wanted.
+        /// </summary>
+        /// <param name="toolSlot">The tool slot.</param>
+        /// <param name="restart">True to stop a running Vm first and start it again after the tests.</param>
+        /// <returns>True if the Vm was running and therefore not tested</returns>
+        public static bool Perform(ToolSlot toolSlot, bool restart)
+        {
             if (toolSlot == null)
             {
                 throw new ArgumentNullException("toolSlot");
             }
 
-            // The starting state decides everything: a Vm that is already running is left as it is
-            // and never tested.
+            // Without restart, a Vm that is already running is left as it is and never tested.
             var alreadyStarted = toolSlot.HostAgent.IsVmStarted(toolSlot.VmIndex);
+            var startAgain = alreadyStarted && restart;
+
+            if (startAgain)
+            {
+                // The state is read again after the stop: a Vm that is still running must not be
+                // started a second time, so it goes untested as well.
+                toolSlot.HostAgent.StopVm(toolSlot.VmIndex);
+                alreadyStarted = toolSlot.HostAgent.IsVmStarted(toolSlot.VmIndex);
+            }
 
             if (!alreadyStarted)
             {
@@ -111,6 +148,13 @@
                 {
                     toolSlot.HostAgent.ExecuteAutoTests(toolSlot.VmIndex);
                     toolSlot.HostAgent.StopVm(toolSlot.VmIndex);
+
+                    // A Vm that was running before the tests is handed back running.
+                    if (startAgain && !toolSlot.HostAgent.StartVm(toolSlot.VmIndex))
+                    {
+                        PlatformServiceHub.Instance.ResourceManager.GetExtension<Extension>().VmFailed(toolSlot.VmIdentity);
+                    }
+
                     // alreadyStarted is always false here, so a completed test run returns false.
                     return alreadyStarted;
                 }
